The tinnitus step size test is one long walk in which every check leans on the state left by the one before, so a failure early on hides the rest. It also looks at the level table only through short windows once 4 dB is chosen, tries a single reserve output and attenuation limit, never goes back from 4 dB to 2 dB, and reads back only the 4 dB step. Each behaviour should stand as its own test, the whole level table should be checked, and those missing combinations should be covered, with every present check kept.

The level table is what the aid ends up holding, so it is the thing these tests have to pin down. The `Aid` class exposes it as `Table`, 35 values read from `ParamIdentifier.Instrument2`, and the case comment describes its shape: up by the reserve output's steps and down by the limit plus one, around index 18. One test method carries all of this today, from the available step sizes to the device that fixes the step.

The first weakness is the chaining. The 4 dB checks run on an aid already given a 2 dB table, the read-back runs on what the 4 dB choice wrote, and the reserve output check runs on whatever the read-back left. If the 4 dB performance string is wrong, nobody learns whether the reserve output still works, and the method name can only say that something about tinnitus broke.

The second weakness is how little of the table is looked at. After choosing 4 dB, the check takes `Skip(16).Take(6)`, so it sees indices 16 to 21 and nothing else. Suppose index 15 still holds -4 from the 2 dB table written earlier. The present check compares -8, -4, 0, 4, 8, 8 with the six entries it took and passes. Compared with the whole table, index 15 has to be -8 and the leftover is caught.

The reserve output check has the same gap in a more telling place. Its comment says that the reserve output alone rewrites the upper half, yet it reads only `Skip(18).Take(5)`, which is 0, 4, 8, 12, 12. If moving the reserve output to position 3 wiped the lower half to zeros, that check would still pass. A whole table for 4 dB, three steps up and two down demands -4 at index 17, -8 from index 16 down to 0, and 12 from index 21 to 34.

To compare whole tables I need an expected one, and writing out 35 literals for each case would be unreadable. The rule is short enough to state once: take the distance of an index from the anchor, hold it between minus the steps down and the steps up, and multiply by the step size. `LevelTable(4, 2, 2)` gives -8 at index 0, -4 at 17, 0 at 18, 4 at 19 and 8 from 20 onwards, which agrees with the existing window.

A computed expectation has a known danger: if the helper shares a mistake with the code under test, both agree and the test says nothing. That is why I keep every literal window next to the whole-table comparison instead of replacing it. The literals anchor the rule to values a person wrote down, and the rule extends them to the entries the windows skip.

The helper needs the table length and the anchor, and 35 is already written in the `Table` property. I give both numbers a name on `Aid`, since that class owns the layout, and let `Table` and the helper share the length. The literal windows keep their plain 18 and 16, because there the number itself is part of what is being checked.

The third weakness is the narrow input. Only reserve 2 with limit 1 goes through `SetTinnitusLevelControlRangeParameters`, and in that case the table has two steps each way, so swapping up and down would go unnoticed. A theory over several pairs settles this. With reserve 3 and limit 0, the table must reach 6 at index 21 and stop at -2 from index 17 downwards; a swapped implementation would give 2 and -6 instead.

The pairs include the edges that matter. Reserve 0 means no step up, so every entry from the anchor to the end is 0 while the lower half still falls by the limit plus one. Limit 0 means a single step down. Reserve 3 is the last position of the taper 0, 4, 8, 12 that the 4 dB case lists, and the 2 dB side probably has the same number of positions. The limit only contributes its position, and 0 to 2 is enough to show that the steps down follow it.

In the same theory I check `GetStepUpAndDownForStepSizeAndReserveOutput` against the same pair. Today it is asked only once, with step position 0 and reserve 2, and both answers are 2, so it too cannot tell up from down. Tying it to the table for each pair shows that the counts it reports and the entries actually written agree.

Going back from 4 dB to 2 dB is not exercised at all. The choice of 4 dB keeps the reserve output at two steps, since the table tops out at 8 rather than 4, so returning to position 0 should restore the table with 4 at the top and -4 at the bottom. This relies on the reserve position surviving the way back as it does the way there, which is probably so because the same choice drives both directions.

Read-back is one-sided as well. The present code puts the control at position 0 without touching parameters, syncs, and expects 1. An implementation that always answered 1 would pass. I add the mirror case: write the 2 dB table, put the control at 1 without parameter changes, sync, and expect 0. After each sync I also compare the table, because reading a setting must not alter what the aid holds.

When I split the walk, each new method builds its own aid through `Build` and brings it to the state it needs. The step-choice test still writes the 2 dB table first, because overwriting an existing table is exactly what makes a leftover visible. The reserve output test chooses 4 dB itself and then moves only the reserve output, so a fault in the read-back can no longer disturb it. The comment about reading the table back moves away from the 4 dB choice, since that now happens elsewhere.

The device that fixes the step size becomes a separate test and keeps its checks. I add one: after `Enable(true)` the taper must still offer only 2 dB, because a request to enable the control should not bring 4 dB back. I leave the level table out of that case, as whether such a device has the table written in the same way still has to be checked. Other tests derive their own aids from `PlainParameterAid`, so that class keeps its shape and only this class's nested `Aid` gains anything.

@@ -62,6 +62,9 @@
         // An HIA aid whose parameters are a plain table (index 18 anchors the level table).
         private sealed class Aid : PlainParameterAid
         {
+            public const int TableLength = 35;
+            public const int AnchorIndex = 18;
+
             public Aid(params CircuitFeatures[] circuit) : base(Definition(circuit)) { }
 
             private static AudiologyInstrumentDefinition Definition(CircuitFeatures[] circuit)
@@ -70,7 +73,7 @@
                 return new AudiologyInstrumentDefinition(config, DispatchProxy.Create<IFirmwareConfiguration, NoFirmwareFeatures>(), new CircuitDefinition(circuit), Catalog.ZenrovioOpenMarket);
             }
 
-            public double[] Table => Enumerable.Range(0, 35).Select(i => GetParamValue(MemoryTypeID.ActiveMemory, ParamIdentifier.Instrument2, i)).ToArray();
+            public double[] Table => Enumerable.Range(0, TableLength).Select(i => GetParamValue(MemoryTypeID.ActiveMemory, ParamIdentifier.Instrument2, i)).ToArray();
         }
 
         // The attenuation limit: only its position is read.
@@ -90,6 +93,13 @@
         {
             TranslationManager.TranslationOverride = null;
         }
+
+        // The whole level table expected for a step size: one step per index away from the
+        // anchor, held flat once the steps up or down are used up.
+        private static double[] LevelTable(int decibels, int stepsUp, int stepsDown) =>
+            Enumerable.Range(0, Aid.TableLength)
+                .Select(i => (double)(decibels * Math.Max(-stepsDown, Math.Min(stepsUp, i - Aid.AnchorIndex))))
+                .ToArray();
 
         private static (Aid, TeslaTinnitusLevelControlStepSize, TeslaTinnitusLevelControlReserveOutput) Build(int reserve, int limit, params CircuitFeatures[] circuit)
         {
@@ -108,11 +118,17 @@
         }
 
         [Fact]
-        public void StepSizeIs2Or4dBUnlessTheDeviceFixesItAndWritesTheLevelTableAroundTheAnchor()
-        {
-            var (aid, step, reserve) = Build(2, 1);
+        public void StepSizeIs2Or4dBWhereTheDeviceLeavesItOpen()
+        {
+            var (_, step, _) = Build(2, 1);
             Assert.Equal(new double[] { 2, 4 }, step.Taper);
             Assert.True(step.Enabled);
+        }
+
+        [Fact]
+        public void RangeParametersWriteTheLevelTableAroundTheAnchor()
+        {
+            var (aid, step, _) = Build(2, 1);
 
             // 2 dB, reserve 2, limit 1: up two steps and down two (limit + 1) around index 18,
             // the ends held flat.
@@ -126,26 +142,90 @@
             Assert.Equal(2, steps.NumberOfStepsUpFromUseOutput);
             Assert.Equal(2, steps.NumberOfStepsDownFromUseOutput);
 
-            // Choosing 4 dB moves the reserve output onto the 4 dB taper and rewrites the table;
-            // reading the table back finds the 4 dB step again.
+            // The same shape over every index, not only around the anchor and at the ends.
+            Assert.Equal(LevelTable(2, 2, 2), table);
+        }
+
+        // One step up per position of the reserve output, and one step down more than the
+        // position of the attenuation limit.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        [InlineData(3, 0)]
+        [InlineData(3, 2)]
+        public void LevelTableFollowsTheReserveOutputAndTheAttenuationLimit(int reserve, int limit)
+        {
+            var (aid, step, _) = Build(reserve, limit);
+            step.SetTinnitusLevelControlRangeParameters();
+
+            Assert.Equal(Aid.AnchorIndex, aid.GetParamValue(MemoryTypeID.ActiveMemory, ParamIdentifier.Instrument12));
+            Assert.Equal(LevelTable(2, reserve, limit + 1), aid.Table);
+            var steps = step.GetStepUpAndDownForStepSizeAndReserveOutput(0, reserve);
+            Assert.Equal(reserve, steps.NumberOfStepsUpFromUseOutput);
+            Assert.Equal(limit + 1, steps.NumberOfStepsDownFromUseOutput);
+        }
+
+        [Fact]
+        public void ChoosingAStepSizeMovesTheReserveOutputTaperAndRewritesTheLevelTable()
+        {
+            var (aid, step, reserve) = Build(2, 1);
+            step.SetTinnitusLevelControlRangeParameters();
+
+            // Choosing 4 dB moves the reserve output onto the 4 dB taper and rewrites the table.
             step.SetPositionInternally(1);
             Assert.Equal(((int)AudiologyStringKeys.FourDecibels).ToString(), step.PerformanceString);
             Assert.Equal(new double[] { 0, 4, 8, 12 }, reserve.Taper);
             Assert.Equal(new double[] { -8, -4, 0, 4, 8, 8 }, aid.Table.Skip(16).Take(6));
+            Assert.Equal(LevelTable(4, 2, 2), aid.Table);
+
+            // Going back to 2 dB leaves nothing of the 4 dB table behind.
+            step.SetPositionInternally(0);
+            Assert.Equal(LevelTable(2, 2, 2), aid.Table);
+        }
+
+        [Fact]
+        public void StepSizeIsReadBackFromTheLevelTable()
+        {
+            var (aid, step, _) = Build(2, 1);
+
+            // A 2 dB table under a control that stands at 4 dB.
+            step.SetTinnitusLevelControlRangeParameters();
+            step.SetPositionInternallyWithoutParameterChanges(1);
+            step.SyncPositionWithParameters();
+            Assert.Equal(0, step.Position);
+            Assert.Equal(LevelTable(2, 2, 2), aid.Table);
+
+            // A 4 dB table under a control that stands at 2 dB.
+            step.SetPositionInternally(1);
             step.SetPositionInternallyWithoutParameterChanges(0);
             step.SyncPositionWithParameters();
             Assert.Equal(1, step.Position);
-
-            // The reserve output alone rewrites the upper half: 4 dB times 3 steps.
+            Assert.Equal(LevelTable(4, 2, 2), aid.Table);
+        }
+
+        [Fact]
+        public void ReserveOutputAloneRewritesTheUpperHalfOfTheLevelTable()
+        {
+            var (aid, step, reserve) = Build(2, 1);
+            step.SetPositionInternally(1);
+
+            // 4 dB times 3 steps up; the two steps down stay as they were.
             reserve.SetPositionInternally(3);
             Assert.Equal(new double[] { 0, 4, 8, 12, 12 }, aid.Table.Skip(18).Take(5));
-
+            Assert.Equal(LevelTable(4, 3, 2), aid.Table);
+        }
+
+        [Fact]
+        public void StepSizeIsFixedTo2dBWhereTheDeviceDecidesIt()
+        {
             // A device that takes the step size from the control: only 2 dB, and the control
             // stays disabled whatever is asked.
             var (_, fixedStep, _) = Build(0, 0, CircuitFeatures.TakeCtlPlcBlkStpSizTaperFromCapp);
             Assert.Equal(new double[] { 2 }, fixedStep.Taper);
             Assert.False(fixedStep.Enabled);
             fixedStep.Enable(true);
+            Assert.Equal(new double[] { 2 }, fixedStep.Taper);
             Assert.False(fixedStep.Enabled);
         }
     }
